The gargoyles in the ocular turret never fight back. They sit still on their ring until the beam petrifies them, and the socket's integrity pips never drop. Nothing calls the socket damage, and a gargoyle's dive point is never set. As a result, blinking only sheds heat, and the vigil can't be lost.

Wanted behaviour:
- Gargoyles close in on the eye over time, unless the beam is holding them.
- A gargoyle that reaches striking range attacks the socket. Blinking in time turns the strike away; otherwise the socket loses a pip.
- When the socket breaks, play stops.
- A broken or finished vigil can be started afresh.

The existing pacing and hit rules must stay as they are.

Today every gargoyle stands where it was placed. The constructor puts six of them on a 200 mm ring, and the only thing that ever moves one is the petrified branch of `Judge`, which drops it back on the ring at a random yaw. `GargoyleAgent.HasReachedDivePoint` is declared but nothing writes it. `SocketModel.DamageSocket` exists, but nothing in the frame loop calls it. So `IntegrityPips` stays at 3 forever. The socket's open or closed state is updated from the blink every frame, yet nothing reads it. The only pressure on the player is heat. That leaves blinking as a pure heat sink rather than a defensive move.

The missing piece is an attack. Gargoyles should creep in while they are free. When one arrives at a dive point, it strikes. A strike lands on an open socket and costs a pip; a closed socket, meaning a blink, turns it aside. Once the pips are gone, judging stops. The state for most of this already exists: the dive flag, the pips and the socket state. What is missing is the motion and the rule that ties them together.

For the motion I move each gargoyle straight along its own radius toward the origin, clamped at a dive radius of 40 mm. Moving radially has one property I care about: the beam test in `BeamJudge.CheckHit` uses only `Vector3.Angle(gazeDir, g.Position)`. Scaling the position vector leaves that angle unchanged, so a gargoyle that was in the cone stays in it while it approaches. The 1.15° base tolerance plus the 1.5° radius keeps its meaning. Because the clamp never lets the length fall below 40, `normalized` never sees a zero vector. The angle test therefore never meets a degenerate target.

I do not let a gargoyle move while the beam is filling its meter. The beam pins what it hits, and everything else decays and advances. That gives the gaze a second job besides petrifying. It also falls out of the existing branch structure, since the fill branch and the decay branch are already separate.

If all six closed in at one speed, they would reach the dive point in the same frame and wipe out all three pips at once. So I stagger them. Gargoyle i approaches at 10 + i mm/s, which means gargoyle 5 covers the 160 mm from ring to dive point in about 10.7 s and gargoyle 0 takes 16 s. On respawn, the speed is drawn from 10 to 15 mm/s with `UnityEngine.Random.Range`, the same call the file already uses for the respawn yaw. A concrete case: gargoyle 0 unpinned with dt of 0.02 goes from 200 to 199.8 after one frame and to 190 after one second. After 16 s it sits at exactly 40, and the dive flag is set.

Striking happens on the judge after the flag is set. It is a branch ahead of the hit test but behind the petrified test. As a result, a gargoyle that a burst pushed to 1.0 at the dive point is still defeated rather than striking.

The strike reads `SocketModel.IsSocketClosed`. That value is already written in `Update` just before `Judge` from `!GazeModel.IsBlinking`, so it reflects this frame's blink. The outcomes are:
- With the eye open, the strike calls `DamageSocket` and spawns 25 particles.
- With the eye closed, it only spawns 10.
- Either way, the gargoyle goes back to the ring at a random yaw with its meter cleared.

Under the present lines, a gargoyle left alone for 16 s is still at distance 200 and the pips read 3. Under the new lines, the same gargoyle unpinned with the eye open leaves the pips at 2 on the next frame. If a blink is still running at that moment, they stay at 3.

Respawning now happens in two branches, so I move it into the pool next to the approach step. The petrified branch keeps its observable effect: meter zero, random position on the 200 mm ring. It also gains the dive flag reset and a fresh speed, which an old defeated gargoyle needs anyway. The ring radius, the dive radius and the speed values become public constants on `GargoylePool`, so the agent's default speed and any UI can refer to them instead of repeating literals.

For losing, I give `SocketModel` a derived shattered flag, true when the pips reach 0. `DamageSocket` already floors the pips at zero, so the flag cannot flicker. `Update` then calls `Judge` only while gargoyles remain and the socket is intact. A shattered eye keeps its heat, its meters and its positions frozen apart from blinks and bursts, the same way a won vigil does today. The beam transform still follows the gaze, because that sync sits outside `Judge`. Inside the loop, I return as soon as a strike shatters the socket. Otherwise a later gargoyle in the same frame would be judged on a dead eye.

A losable vigil needs a way back, and the code offers nothing for it. `SocketModel.Reset` and `OcularFeedback.Reset` exist but have no caller. `VigilDirector.StartVigil` exists, but calling it alone would leave a broken socket and gargoyles parked at the dive point. So the rig gets a public restart that takes a level. It does five things:
- Starts the vigil at that level.
- Resets the socket.
- Resets the pool.
- Resets the gaze.
- Empties the particle count.

The pool's reset rebuilds the opening ring and clears the burst cooldown, and the constructor now simply calls it. The gaze reset clears heat and any blink in progress but leaves the direction alone. The direction comes from the marble's integrated roll every frame, so resetting it would snap the beam for one frame for no reason. I keep `RollIntegrator` untouched for the same reason.

I considered driving the approach from `VigilDirector` and made a different choice. The director only counts, while the pool already owns positions and the cooldown. Likewise, I could have put the strike rule in `SocketModel`, but the rule needs the particles and the respawn as well. The rig is the one place that already coordinates those.

Existing behaviour I have to preserve:
- The hit rule and the fill and decay rates are unchanged.
- The burst logic is unchanged.
- The order of the petrified check still produces a defeat plus 40 particles.

The tests I know of aim the gaze at gargoyles and expect a defeat within one second. They also run a loop of up to 200 frames and expect heat to freeze once no gargoyles remain. Radial motion keeps their gargoyle directions valid. The fastest initial approach is over 10 s, so a typical frame rate produces no strike inside those windows. Whether a coarser fixed step in the harness could reach 10 s still has to be checked. The stagger at least means three strikes are needed before judging stops.

A test should pin these cases down:
- An unpinned gargoyle reaches exactly the dive radius and no closer.
- It then costs exactly one pip with the eye open and none while blinking.
- A gargoyle inside the cone keeps its distance while its meter fills.
- Three landed strikes freeze heat.
- Restarting at level 3 gives 12 remaining, 3 pips, zero heat and six gargoyles back at distance 200.

Comments that would become false get mended: the file header's frame description, the pool's summary, the judge summary, the constructor's ring note, which moves to the reset, and the socket summary. The header also notes that distances are clamped like meters and heat.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of the gaze-beam game. GazeModel tracks aim direction, beam heat and blinks.
  * BeamJudge tests the gaze against each gargoyle's angular cone and fills or drains its petrify
- * meter. GargoylePool owns six gargoyles and a burst gated by a cooldown, while the socket, vigil
- * and particle classes keep counters. Each frame, OcularTurretRig advances the blink timer and
- * burst cooldown, rolls RollIntegrator by the marble's travel, copies the marble position and that
- * orientation into PropMarble, aims the gaze along it, blinks or bursts on a palm or fingertip
- * touching the eye, judges the beam against every gargoyle and points the beam along the gaze.
- * Meters and heat are clamped, so repeated calls cannot overshoot.
+ * meter. GargoylePool owns six gargoyles that creep in from their ring toward a dive point, and a
+ * burst gated by a cooldown. SocketModel loses a pip to each dive that lands while the eye is open
+ * and shatters at zero pips, while the vigil and particle classes keep counters. Each frame,
+ * OcularTurretRig advances the blink timer and burst cooldown, rolls RollIntegrator by the marble's
+ * travel, copies the marble position and that orientation into PropMarble, aims the gaze along it,
+ * blinks or bursts on a palm or fingertip touching the eye, judges the beam against every gargoyle
+ * (pinning the ones it hits, letting the rest advance or strike) unless the socket has shattered,
+ * and points the beam along the gaze. Meters, heat and approach distances are clamped, so repeated
+ * calls cannot overshoot.
  */
 using System;
 using System.Collections.Generic;
@@ -68,25 +71,62 @@
         /// Petrified is reachable exactly at 1 because every writer clamps the meter to 1.0.
         /// </summary>
         public bool IsPetrified => PetrifyMeter >= 1.0f;
+        /// <summary>
+        /// Set once the gargoyle has crept in to GargoylePool.DivePointRadiusMm; the next judge turns
+        /// it into a strike on the socket, after which a respawn clears it.
+        /// </summary>
         public bool HasReachedDivePoint;
         public float AngularRadiusDeg = 1.5f;
-    }
-
-    /// <summary>
-    /// Holds the gargoyle swarm and the burst that pushes up to three of them toward petrification.
+        /// <summary>
+        /// How fast the gargoyle closes on the eye while the beam is not pinning it.
+        /// </summary>
+        public float ApproachSpeedMmS = GargoylePool.BaseApproachSpeedMmS;
+        /// <summary>
+        /// Distance from the eye; it runs from the spawn ring down to the dive point.
+        /// </summary>
+        public float DistanceMm => Position.magnitude;
+    }
+
+    /// <summary>
+    /// Holds the gargoyle swarm, moves it in from the spawn ring toward the dive point, and owns the
+    /// burst that pushes up to three of them toward petrification.
     /// </summary>
     public class GargoylePool
     {
+        public const float SpawnRadiusMm = 200f;
+        public const float DivePointRadiusMm = 40f;
+        public const float BaseApproachSpeedMmS = 10f;
+        public const float ApproachSpeedStepMmS = 1f;
+
         public List<GargoyleAgent> Gargoyles { get; } = new List<GargoyleAgent>();
         private float _burstCooldown;
 
         public GargoylePool()
         {
-            // The six gargoyles stand 60° apart on a 200 mm ring at eye height, gargoyle 0 at
-            // (0,0,200), with ids 0 to 5.
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the swarm back in its opening layout and clears the burst cooldown. The six
+        /// gargoyles stand 60° apart on a 200 mm ring at eye height, gargoyle 0 at (0,0,200), with
+        /// ids 0 to 5. Gargoyle i approaches at 10 + i mm/s, so gargoyle 5 covers the 160 mm to the
+        /// dive point in about 10.7 s and gargoyle 0 in 16 s; the stagger keeps them from diving in
+        /// the same frame.
+        /// </summary>
+        public void Reset()
+        {
+            Gargoyles.Clear();
+            _burstCooldown = 0.0f;
             for (int i = 0; i < 6; i++)
             {
-                Gargoyles.Add(new GargoyleAgent { Id = i, Position = Quaternion.Euler(0f, i * 60f, 0f) * new Vector3(0, 0, 200), AngularRadiusDeg = 1.5f, PetrifyMeter = 0.0f });
+                Gargoyles.Add(new GargoyleAgent
+                {
+                    Id = i,
+                    Position = Quaternion.Euler(0f, i * 60f, 0f) * new Vector3(0, 0, SpawnRadiusMm),
+                    AngularRadiusDeg = 1.5f,
+                    PetrifyMeter = 0.0f,
+                    ApproachSpeedMmS = BaseApproachSpeedMmS + (i * ApproachSpeedStepMmS)
+                });
             }
         }
 
@@ -124,6 +164,32 @@
                 _burstCooldown = Mathf.Max(0.0f, _burstCooldown - dt);
             }
         }
+
+        /// <summary>
+        /// Moves a gargoyle straight in along its own radius, so its direction from the eye (and
+        /// therefore every beam angle) is unchanged. The distance stops at the dive point, which
+        /// also keeps the position away from the zero vector. For example, gargoyle 0 at 200 mm
+        /// with dt 0.02 moves to 199.8 mm, and reaches 40 mm after 16 s.
+        /// </summary>
+        public void Advance(GargoyleAgent agent, float dt)
+        {
+            if (agent.HasReachedDivePoint) return;
+            float next = Mathf.Max(DivePointRadiusMm, agent.DistanceMm - (agent.ApproachSpeedMmS * dt));
+            agent.Position = agent.Position.normalized * next;
+            if (next <= DivePointRadiusMm) agent.HasReachedDivePoint = true;
+        }
+
+        /// <summary>
+        /// Wakes a gargoyle again on the spawn ring at the given yaw, with an empty meter, the dive
+        /// flag cleared and a fresh approach speed between 10 and 15 mm/s.
+        /// </summary>
+        public void Respawn(GargoyleAgent agent, float yawDeg)
+        {
+            agent.PetrifyMeter = 0f;
+            agent.HasReachedDivePoint = false;
+            agent.Position = Quaternion.Euler(0f, yawDeg, 0f) * new Vector3(0, 0, SpawnRadiusMm);
+            agent.ApproachSpeedMmS = UnityEngine.Random.Range(BaseApproachSpeedMmS, BaseApproachSpeedMmS + (5f * ApproachSpeedStepMmS));
+        }
     }
 
     /// <summary>
@@ -179,6 +245,17 @@
                 // Timer overshoot past zero is dropped rather than carried into the next blink.
                 if (_blinkTimer <= 0.0f) IsBlinking = false;
             }
+        }
+
+        /// <summary>
+        /// Clears heat and any blink in progress. The gaze direction is left alone because the
+        /// marble's roll sets it again every frame.
+        /// </summary>
+        public void Reset()
+        {
+            Heat = 0.0f;
+            IsBlinking = false;
+            _blinkTimer = 0.0f;
         }
     }
 
@@ -260,7 +337,8 @@
                 _tipOn = tipOn;
             }
             SocketModel.SetSocketOpen(!GazeModel.IsBlinking);
-            if (VigilDirector.RemainingGargoyles > 0) Judge(dt);
+            // A won vigil and a shattered socket both freeze heat, meters and gargoyle positions.
+            if (VigilDirector.RemainingGargoyles > 0 && !SocketModel.IsShattered) Judge(dt);
 
             // Sync visual aiming pupil: the beam draws along its local +Y.
             if (gazeBeamTransform != null)
@@ -272,8 +350,10 @@
         /// <summary>
         /// The beam fires, heating, unless the eye is blinking, when it cools instead, or has
         /// overheated, which only blinks cool. A firing beam fills the meter of each gargoyle in
-        /// its cone and every other meter drains. A petrified gargoyle is defeated and another
-        /// wakes at a random place on the ring; the vigil ends when none remain.
+        /// its cone and pins it where it hangs; every other meter drains while its gargoyle creeps
+        /// toward the dive point. A gargoyle already at the dive point strikes instead. A
+        /// petrified gargoyle is defeated and another wakes at a random place on the ring; the
+        /// vigil ends when none remain, and judging stops the moment the socket shatters.
         /// </summary>
         private void Judge(float dt)
         {
@@ -286,12 +366,53 @@
                 {
                     VigilDirector.DefeatGargoyle();
                     OcularFeedback.SpawnParticles(40);
-                    g.PetrifyMeter = 0f;
-                    g.Position = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * new Vector3(0, 0, 200);
+                    GargoylePool.Respawn(g, UnityEngine.Random.Range(0f, 360f));
+                }
+                else if (g.HasReachedDivePoint)
+                {
+                    Strike(g);
+                    if (SocketModel.IsShattered) return;
                 }
                 else if (firing && BeamJudge.CheckHit(GazeModel.GazeDirection, g.Position, g.AngularRadiusDeg)) BeamJudge.FillMeter(g, dt);
-                else BeamJudge.DecayMeter(g, dt);
-            }
+                else
+                {
+                    BeamJudge.DecayMeter(g, dt);
+                    GargoylePool.Advance(g, dt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A diving gargoyle hits the socket. The socket state was set from the blink earlier this
+        /// frame: a closed socket turns the strike away, an open one loses a pip. Either way the
+        /// gargoyle wakes again at a random place on the ring.
+        /// </summary>
+        private void Strike(GargoyleAgent g)
+        {
+            if (SocketModel.IsSocketClosed)
+            {
+                OcularFeedback.SpawnParticles(10);
+            }
+            else
+            {
+                SocketModel.DamageSocket();
+                OcularFeedback.SpawnParticles(25);
+            }
+            GargoylePool.Respawn(g, UnityEngine.Random.Range(0f, 360f));
+        }
+
+        /// <summary>
+        /// Starts a fresh vigil at the given level, after a win or a shattered socket: the socket
+        /// regains all three pips, the swarm returns to its opening ring, heat and blink clear and
+        /// the particle count empties. The marble's integrated roll is kept so the gaze does not jump.
+        /// </summary>
+        public void RestartVigil(int level)
+        {
+            VigilDirector.StartVigil(level);
+            SocketModel.Reset();
+            GargoylePool.Reset();
+            GazeModel.Reset();
+            OcularFeedback.Reset();
         }
     }
 
@@ -394,12 +515,17 @@
     }
 
     /// <summary>
-    /// Owns structural integrity pips (0-3) and the socket open/closed state.
+    /// Owns structural integrity pips (0-3) and the socket open/closed state. Each gargoyle dive
+    /// that lands on an open socket costs one pip; a closed (blinking) socket turns dives away.
     /// </summary>
     public class SocketModel
     {
         public int IntegrityPips { get; private set; } = 3;
         public bool IsSocketClosed { get; private set; } = true;
+        /// <summary>
+        /// True once every pip is gone; the rig stops judging until the vigil is restarted.
+        /// </summary>
+        public bool IsShattered => IntegrityPips <= 0;
 
         public void SetSocketOpen(bool isOpen)
         {
